A cargo platform has no limit on how high it stacks. When rows and columns are full, the next cargo goes onto a new layer above, and so on without end. A vehicle or parking place can end up with a tower of cargo far above its load area. Nothing can refuse cargo for being full, and callers cannot tell whether an add actually happened.

Platforms should have an optional, inspector-set limit on the number of layers, with no limit by default. Adding cargo beyond the limit should be refused and report that it was refused, so callers can react.

`PlaceCargo` lays cargo out on a grid. It derives `columns` from `_width/cargoWidth` and `rows` from `_length/cargoLength`, each at least 1. It then takes `layer = index/(columns*rows)` and lifts the cargo by `cargo.Height*(layer + 0.5f)`. Nothing ever bounds `layer`. `AddPhysicsCargo` always appends to `_cargoList` and places the cargo at index `Count - 1`. So any number of cargo is accepted and simply stacks higher.

Take a platform with width 2 and length 2, loaded with 1 by 1 cargo. That gives 2 columns and 2 rows, so 4 places per layer. The ninth cargo has index 8, which puts it on layer 2, at `Shift.y + Height*2.5`. The thirteenth is on layer 3, and so on. A designer has no way to say that this platform holds two layers at most. `AddPhysicsCargo` returns nothing, so a mission action or vehicle that tries to load cargo cannot learn that it did not fit.

I want a serialized `_maxLayers` with a `MaxLayers` property. Zero or less means no limit, so every existing platform, whose serialized value defaults to 0, behaves exactly as today. I also want a public `CanAddCargo(Cargo)`, which says whether the cargo would be accepted. `AddPhysicsCargo` changes from `void` to `bool`: it returns false and does nothing when `CanAddCargo` says no, and true after a successful add. Callers today, such as the vehicle's loading loop and the add/remove mission action, use it as a statement. A `void` to `bool` change keeps them compiling and doing what they do now. Whether the mission action should react to a refusal is probably worth checking separately, but with the default limit it never sees one.

The check has to agree with the layout. Otherwise a cargo could be accepted and still land above the limit. So the capacity test uses the same grid as `PlaceCargo`: the new cargo would get index `_cargoList.Count`, and its layer is `Count/(columns*rows)` computed from its own width and length. It is accepted when that layer is below `_maxLayers`. To keep the two from drifting apart, I pull the column and row counts into `GetColumns` and `GetRows` helpers that both `PlaceCargo` and `CanAddCargo` call. The 0.01 floor on cargo size and the minimum of one column and one row stay as they are. A simple count limit would be the other option, such as a maximum number of cargo. But the same platform holds a different number of small and large boxes, and the layout itself is organised by layers, so a layer count is what a designer can reason about.

The null and already-present checks move into `CanAddCargo`. `AddPhysicsCargo` therefore still ignores a null or duplicate cargo as before, now returning false. The rest of the method stays as it is. On a refusal, nothing is touched: `OriginalParent` is not recorded, the cargo is not reparented, and no sound plays. The sound and `IgnorePlaySoundOnAddCargo` handling after a successful add are unchanged.

There are some edge cases. With mixed cargo sizes, the capacity is judged by the cargo being added, because `PlaceCargo` also places each cargo on the grid of its own size. This matches where it would really go. The limit only governs adding. If `MaxLayers` is lowered while cargo is on board, `UpdateCargoPositions` still places every listed cargo at its index, above the new limit. I leave that alone, because evicting cargo would be a different, surprising behaviour. A `MaxLayers` of 1 on a grid of 4 places accepts exactly 4 cargo.

With the new lines, the platform above with `MaxLayers` 2 accepts the first eight cargo: for the eighth, `Count` is 7 and 7/4 is 1, which is below 2. The ninth has `Count` 8 and 8/4 is 2, which is not below 2, so `AddPhysicsCargo` returns false and the cargo stays where it was, unparented from the platform. With `MaxLayers` 0 the ninth goes on layer 2 as it does today.

A test should pin down four things. With the default limit, adding returns true and places cargo exactly as before. With a limit, the first refused cargo is the one whose index reaches `columns*rows*MaxLayers`. A refused cargo is neither in `CargoList` nor reparented. A null or duplicate cargo returns false.

@@ -20,6 +20,8 @@
         private float _width = 2f;
         [SerializeField]
         private float _length = 2f;
+        [SerializeField]
+        private int _maxLayers;
 
         private readonly List<Cargo> _cargoList = new List<Cargo>();
         private Transform _cachedTransform;
@@ -67,6 +69,15 @@
             set { _length = value; }
         }
 
+        /// <summary>
+        /// Highest number of layers cargo is stacked in; zero or less means no limit.
+        /// </summary>
+        public int MaxLayers
+        {
+            get { return _maxLayers; }
+            set { _maxLayers = value; }
+        }
+
         public List<Cargo> CargoList
         {
             get { return _cargoList; }
@@ -78,14 +89,32 @@
         public bool IgnorePlaySoundOnAddCargo { get; set; }
 
         /// <summary>
+        /// True when the cargo is not on this platform yet and its place would not go above
+        /// MaxLayers.
+        /// </summary>
+        public bool CanAddCargo(Cargo cargo)
+        {
+            if (cargo == null || _cargoList.Contains(cargo))
+            {
+                return false;
+            }
+            if (_maxLayers <= 0)
+            {
+                return true;
+            }
+            return _cargoList.Count/(GetColumns(cargo)*GetRows(cargo)) < _maxLayers;
+        }
+
+        /// <summary>
         /// Puts the cargo in the next free place, moving with the platform, and attaches it; force
-        /// pulls it back to its place, breakable lets it drop off.
-        /// </summary>
-        public void AddPhysicsCargo(Cargo cargo, bool breakable, float force)
-        {
-            if (cargo == null || _cargoList.Contains(cargo))
-            {
-                return;
+        /// pulls it back to its place, breakable lets it drop off. False, doing nothing, when
+        /// CanAddCargo refuses the cargo.
+        /// </summary>
+        public bool AddPhysicsCargo(Cargo cargo, bool breakable, float force)
+        {
+            if (!CanAddCargo(cargo))
+            {
+                return false;
             }
             if (cargo.OriginalParent == null)
             {
@@ -99,6 +128,7 @@
             {
                 GameEngine.Instance.SoundManager.PlaySound(AddCargoSound);
             }
+            return true;
         }
 
         /// <summary>
@@ -139,12 +169,22 @@
             }
         }
 
+        private int GetColumns(Cargo cargo)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(_width/Mathf.Max(cargo.Width, 0.01f)));
+        }
+
+        private int GetRows(Cargo cargo)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt(_length/Mathf.Max(cargo.Length, 0.01f)));
+        }
+
         private void PlaceCargo(Cargo cargo, int index, bool keepVelocity)
         {
             float cargoWidth = Mathf.Max(cargo.Width, 0.01f);
             float cargoLength = Mathf.Max(cargo.Length, 0.01f);
-            int columns = Mathf.Max(1, Mathf.FloorToInt(_width/cargoWidth));
-            int rows = Mathf.Max(1, Mathf.FloorToInt(_length/cargoLength));
+            int columns = GetColumns(cargo);
+            int rows = GetRows(cargo);
             int layer = index/(columns*rows);
             int row = index%(columns*rows)/columns;
             int column = index%columns;
